MP recovery coverage in the start-up tests is thin and oddly placed. The HUD test checks a single recovery and only asks whether "900/1000" appears anywhere in the output, so it cannot tell which dump showed which value. The check that a charm raises the MP cap sits in the sound test class, which has nothing to do with MP. I want MP recovery tested alongside the HUD, with every dumped MP value checked in order. The tests should cover recovery over several intervals, recovery that stops at the maximum, and the charm case.

Right now the HUD test seeds MP at 900 with EMPLastUpateTime set to GameRun.Now and plays "wait 4\nscreen\nwait 30\n". It then checks `Assert.Contains("  [MPText] 900/1000", run.Output)` and reads the end state with run.Texts("MPText"). The first check only says that some dump somewhere contained 900/1000. It does not say that this was the first dump, and it does not say that no later dump repeated it. With one recovery in play that gap is small, but it means the test cannot check a sequence of values. A sequence is exactly what matters for a periodic recovery.

The second weakness is where the cap check lives. MpThatFillsAndDropsBeforeTheNextRecoveryComesBackOnceEvery30Seconds builds its own GameRun and never touches the injected InProcessGame. Yet it sits in SoundTests under the "in-process game" collection, so it shares that collection for no reason. The header comment even admits this by calling it a GameRun check that SoundTests "also holds". It belongs with the HUD test in StartUpTests.

What I want is a small reading helper next to Scene. The dump lines have the form "  [MPText] 900/1000", so the helper filters run.Output for lines that start with two spaces, the bracketed name and a space. It returns what follows, in output order. For the current HUD script it should give "900/1000" from the explicit screen at 4 s and then "910/1000" from the end. The end value is probably a dump that each run appends after the script, because run.Texts reads the same state. With that, the HUD test can assert the whole sequence, which is stricter than the Contains it replaces. I keep the run.Texts assertions as they are.

I considered widening Scene or parsing the headers to group dump lines by screen. That would be more machinery than the MP tests need. The values in order are enough, and the prefix match keeps the helper independent of the header format. I also considered a helper that seeds MP and the last update time. But the HUD test also seeds coins and the charm test seeds an item, and I would rather not assume how several EditPlayer calls combine. So each test keeps its own single EditPlayer lambda, as the file already does.

The first new test is a straight extension of the HUD test. MP starts at 900, with dumps at 4 s and 34 s and a final one at 64 s. Recoveries fall at 30 s and 60 s, so the expected sequence is "900/1000", "910/1000", "920/1000". Today nothing pins down that the second interval adds another 10 rather than nothing. A recovery that fired only once, or that reset its timer wrongly after the first tick, would pass the current HUD test.

The second new test is the cap. MP starts at 995 and the script is the same. Under the same timing, the dumps should read "995/1000", then "1000/1000" after the first recovery, then "1000/1000" again after the second. The point is that the recovery that would give 1005 is clamped, and the later one does not push past the maximum either. I also assert that "1005/1000" never appears in the MPText dumps, so a value that overshoots at a dump is caught as well.

The moved charm test keeps its setup, its script shape and its final assertion of "1010/1600". I add one explicit screen right after "wait 31" and before the item button tap. At that moment the first recovery has fired and the charm has not been used, so the dump should read "1000/1000". That pins down the claim already made in the test's own comment, that the first recovery fills 990 only up to 1000. Today that claim is only inferred from the end value.

With the screen added, the helper should return "1000/1000" and then "1010/1600" for that run. The 4 s mark is not dumped because the script has no screen there. The BoardOK tap comes first and the first dump is after it. I deliberately do not add a dump straight after OnUseClick. The charm's effect on the maximum might need a frame to show, and a dump there would test timing I have no grounds for.

There is one edge case in the helper. If more than one MPText object were ever dumped per screen, the sequences would double. The HUD has a single MP bar, and the existing run.Texts("MPText") assertions all expect exactly one element, so that is consistent. The helper splits on '\n' the same way the scene extraction does, so it handles line endings the same way the file already does.

Beyond the tests, three things have to follow. The header comment's sentence about SoundTests holding a GameRun check becomes false once the test moves, so I rewrite it. The new sentence says the MP tests read each dumped MPText value in order, and it lists what they cover. The HUD test's comment stays true as written. SoundTests loses the method but keeps its constructor, its field and BgmAndSeFollowThePlaySetting unchanged.

No other file should need to change. The test class names stay, the moved method keeps its name, and the helper is private. The charm test also no longer runs inside the in-process collection. That is fine, because it never used that fixture.

Taken together, the HUD test goes from "900/1000 appears somewhere and 910/1000 is the end state" to the exact pair in order. The start-up class then covers recovery over two intervals, a clamp that holds across two intervals, and the charm case with its intermediate full value.

@@ -2,10 +2,11 @@
  * Covers start-up from the splash scene to the radar, the server status checks, the login consent
  * panel, the daily login reward, the order of the board's entries, and the HUD's bars and MP
  * recovery. Most tests seed the database or the player through Edit and EditPlayer, play a script,
- * and then read run.Texts, run.Player or the screen headers in run.Output. SoundTests instead
- * changes settings inside the in-process game through game.Do and checks the BGM and SE
- * AudioSource objects directly. It also holds a GameRun check that MP recovery stops at the
- * maximum.
+ * and then read run.Texts, run.Player or the screen headers in run.Output. The MP recovery
+ * tests also read the MPText value of every dump in run.Output in order, so each interval is
+ * checked on its own; they cover several intervals, the stop at the maximum and a charm that
+ * raises it. SoundTests instead changes settings inside the in-process game through game.Do
+ * and checks the BGM and SE AudioSource objects directly.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
         // A header reads like "== screen: LoginScene at 3.0 s", so splitting on spaces puts the
         // scene name at index 2.
         return screenHeader.Split(' ')[2];
+    }
+
+    private static string[] Dumped(GameRun run, string name)
+    {
+        // A dump line reads like "  [MPText] 900/1000", so the value follows the bracketed name
+        // and a space. The values come back in the order the dumps were written.
+        string prefix = "  [" + name + "] ";
+        return run.Output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
     }
 
     [Fact]
@@ -138,10 +147,59 @@
         });
         // The first dump shows MP at 900 at start, and after 30 s one recovery has added 10.
         run.Play("wait 4\nscreen\nwait 30\n");
-        Assert.Contains("  [MPText] 900/1000", run.Output);
+        Assert.Equal(new[] { "900/1000", "910/1000" }, Dumped(run, "MPText"));
         Assert.Equal(new[] { "910/1000" }, run.Texts("MPText"));
         Assert.Equal(new[] { "1000/1000" }, run.Texts("HPText"));
         Assert.Equal(new[] { "25" }, run.Texts("CoinText"));
+    }
+
+    [Fact]
+    public void MpComesBackOnceInEachOfSeveralIntervals()
+    {
+        GameRun run = GameRun.ExistingPlayer();
+        run.EditPlayer(p =>
+        {
+            p["EPlayerCondition"]["EMP"] = 900;
+            p["EPlayerCondition"]["EMPLastUpateTime"] = GameRun.Now;
+        });
+        // Dumps at 4, 34 and 64 s, the last at the end of the script, fall after no, one and two
+        // recoveries.
+        run.Play("wait 4\nscreen\nwait 30\nscreen\nwait 30\n");
+        Assert.Equal(new[] { "900/1000", "910/1000", "920/1000" }, Dumped(run, "MPText"));
+    }
+
+    [Fact]
+    public void MpRecoveryStopsAtTheMaximumAndStaysThere()
+    {
+        GameRun run = GameRun.ExistingPlayer();
+        run.EditPlayer(p =>
+        {
+            p["EPlayerCondition"]["EMP"] = 995;
+            p["EPlayerCondition"]["EMPLastUpateTime"] = GameRun.Now;
+        });
+        // The recovery at 30 s would give 1005 and is held at 1000; the one at 60 s adds nothing.
+        run.Play("wait 4\nscreen\nwait 30\nscreen\nwait 30\n");
+        Assert.Equal(new[] { "995/1000", "1000/1000", "1000/1000" }, Dumped(run, "MPText"));
+        Assert.DoesNotContain("1005/1000", Dumped(run, "MPText"));
+    }
+
+    [Fact]
+    public void MpThatFillsAndDropsBeforeTheNextRecoveryComesBackOnceEvery30Seconds()
+    {
+        GameRun run = GameRun.ExistingPlayer();
+        run.EditPlayer(p =>
+        {
+            p["EPlayerCondition"]["EMP"] = 990;
+            p["EPlayerCondition"]["EMPLastUpateTime"] = GameRun.Now;
+            p["EPlayerItemPackage"]["EItem00004"] = 1;
+        });
+        // MP is full after 30 s, with the next recovery still due; the charm then raises the max.
+        run.Play("wait 4\ntap BoardOK\nwait 31\nscreen\ntap ItemButton\ntap EItem00004 OnUseClick\nwait 32\n");
+        // Recoveries fall at 30 and 60 s. The first fills 990 up to the 1000 maximum, which the
+        // dump before the charm shows, the charm then raises the maximum to 1600, and the second
+        // adds only 10, giving 1010.
+        Assert.Equal(new[] { "1000/1000", "1010/1600" }, Dumped(run, "MPText"));
+        Assert.Equal(new[] { "1010/1600" }, run.Texts("MPText"));
     }
 }
 
@@ -180,20 +238,4 @@
         // The last setting is also written to the player file.
         Assert.Equal(1, (int)game.Files.Player["EPlaySetting"]["EAudioSound"]);
     }
-    [Fact]
-    public void MpThatFillsAndDropsBeforeTheNextRecoveryComesBackOnceEvery30Seconds()
-    {
-        GameRun run = GameRun.ExistingPlayer();
-        run.EditPlayer(p =>
-        {
-            p["EPlayerCondition"]["EMP"] = 990;
-            p["EPlayerCondition"]["EMPLastUpateTime"] = GameRun.Now;
-            p["EPlayerItemPackage"]["EItem00004"] = 1;
-        });
-        // MP is full after 30 s, with the next recovery still due; the charm then raises the max.
-        run.Play("wait 4\ntap BoardOK\nwait 31\ntap ItemButton\ntap EItem00004 OnUseClick\nwait 32\n");
-        // Recoveries fall at 30 and 60 s. The first fills 990 up to the 1000 maximum, the charm
-        // then raises the maximum to 1600, and the second adds only 10, giving 1010.
-        Assert.Equal(new[] { "1010/1600" }, run.Texts("MPText"));
-    }
 }
